Lines in a document can only be moved one step at a time or by a raw index, and SetIndex never checks that index. A value past the end or below zero is stored as it stands, which leaves holes that later moves up cannot get past. Users need to send a line to the top or bottom, place it before or after another line of the same document, copy it to a chosen position, and ask whether it is first or last. Positions outside the document must be refused with an argument exception. Moving or removing a line must leave the numbering running from zero without gaps.

The position of a line is its stored Index, and SetIndex is the one place that changes it for a move. It compares the new index with the old one, picks a direction, queries the document for the lines in between, shifts each of them by one and finally writes the requested number to the line itself. For a target inside the document that is correct. The trouble is that nothing asks whether the target is inside the document.

Take five lines A to E with indexes 0 to 4 and call SetIndex(100) on B. The present condition selects everything above 1 and up to 100, so C, D and E become 1, 2 and 3, and B is stored as 100. The order still looks plausible, with B last, but the numbering now has a hole. MoveUp on B then computes 99, finds nobody in between and stores 99. B stays last, and it would take a long run of such calls before it passes E.

The negative side is similar. SetIndex(-1) on B selects lines below 1 and at or above -1, so A becomes 1 and B becomes -1. The document now starts at -1 and has no line 0. MoveUp does nothing for B, because the next value is still below zero. Both cases come from the same cause: the arithmetic trusts the stored numbers to be contiguous and trusts the caller to keep them so.

The second half of the need is convenience that has to rest on that arithmetic. Sending a line to the top, or dropping it in front of another one, can only be done today by repeated steps or by a caller working out an index and dealing with the off-by-one that comes from taking the line out of its old place. That calculation belongs next to the numbering, not in each screen. The items controller already calls MoveDown and MoveUp, so those two must keep their shape and their quiet behaviour at the ends.

I could keep the range query and put a bounds check in front of it. That stops new damage, but a document that already holds a line at 100 becomes worse off: MoveUp would ask for 99, and the check would refuse it. Clamping the number instead of refusing it would hide a caller's mistake and still not close holes that are already stored. So I want moves to work from the order of the lines rather than from the raw numbers.

The approach is therefore to load the lines, sort them by Index, take this line out, insert it at the requested position and number the result from zero. ItemsDocument sorts its lines by the same Index comparison, so the order a move works on agrees with the order used there. Renumber writes only where the stored Index differs from the position, so on a healthy document it touches just the lines between the old and new place plus the moved one, the same set the shift affects now.

With the damaged document above, where A, C, D, E and B hold 0, 1, 2, 3 and 100, MoveUp on B now sees position 4, asks for 3, and SetIndex builds A, C, D, B, E. B is written as 3 and E as 4, and the hole is gone after one move. On the healthy document SetIndex(100) raises ArgumentOutOfRangeException before any line is written, and so does SetIndex(-1).

The price is that SetIndex reads every line of the document rather than a queried range, and MoveUp and MoveDown read them once more to find the position. OnRemove already walks all the lines, so this is a cost the class accepts elsewhere, and the lines of one document are probably few. I prefer that to two algorithms that can disagree about where a line is.

Removal closes its gap by lowering every higher index by one, which preserves any hole that was there: removing A from the damaged document gives 0, 1, 2 and 99. Using the same ordered list there, with the removed line taken out, yields 0 to 3. The quantity must still be set to zero first, since the document totals rely on that, so only the part after it changes. List.Remove does nothing if the line is already absent from the collection, so this does not depend on when the collection drops it.

MoveBefore and MoveAfter need care with direction. When the moved line stands above the target, taking it out pulls the target up by one. Moving B before E in A to E starts from positions 1 and 4, so the index to ask for is 3, giving A, C, D, B, E. Moving D after A starts from 3 and 0, so the index is 1, giving A, D, B, C, E. When a line is given as its own target the positions are equal, no correction applies, and SetIndex puts it back where it was.

A target from another document has no meaning here, because its position belongs to a different list. Silently using that number would put the line somewhere arbitrary, so both methods refuse it with ArgumentException, and a null target with ArgumentNullException. Both go through SetIndex, as do the moves to the top and bottom, so a subclass that overrides SetIndex still sees every move.

Copying to a position builds on the existing CopyTo, which matters because DeliveryNoteItem overrides that method and its version must still run. The range here is one wider than for SetIndex: the count of lines already in the target is allowed, and means the end. I check it before copying, since a failure afterwards would leave a stray line in the target. It is still worth checking that the DeliveryNoteItem override returns the new line in the target document, as I assume.

IsFirst and IsLast answer from the ordered position too, so the line at 100 counts as last. They carry NotPersistent, like IsBeingCopied, to keep them out of the stored fields. They describe order only and say nothing about whether the document is locked. Index is still written through SetProtectedProperty, so whatever that does on a locked document applies to each written line as before. The one difference is that asking for the position a line already has on a healthy document now writes nothing at all. Two lines sharing an index, should that ever be stored, end up with separate numbers after the next move or removal, though which comes first is not defined.

Tests should pin the resulting order and the exact indexes after each kind of move, in both directions, and for a line placed relative to itself. They should check that SetIndex refuses -1 and the line count while leaving all indexes untouched, that a positioned copy accepts 0 and the count but refuses one more without adding a line, and that a document seeded with a hole is contiguous after one move and after one removal. MoveUp on the first line and MoveDown on the last must still do nothing.

@@ -1,6 +1,7 @@
 namespace Alrato.Ff.Core.Entities
 {
 	using System;
+	using System.Collections.Generic;
 
 	using DataObjects.NET;
 	using DataObjects.NET.Attributes;
@@ -36,7 +37,9 @@
 		public abstract DataObjectCollection<Item> RelatedItems { get; }
 
 		/// <summary>
-		/// Gets the number of this item.
+		/// Gets the number of this item, which is its zero-based position in the document.
+		/// Use <see cref="SetIndex"/> or one of the Move methods to change it; they keep
+		/// the numbers of all items in the document without gaps.
 		/// </summary>
 		/// <value>The number.</value>
 		[Indexed]
@@ -100,12 +103,12 @@
 		/// </summary>
 		protected override void OnRemove()
 		{
-			// Zeroing the quantity first lets the document totals drop this item before the later
-			// items close the gap by shifting down one index.
+			// Zeroing the quantity first lets the document totals drop this item before the
+			// remaining items are renumbered to close the gap.
 			Quantity = 0;
-			foreach (Item item in Document.Items)
-				if (item.Index > Index)
-					item.SkewIndex(-1);
+			List<Item> remaining = GetOrderedItems();
+			remaining.Remove(this);
+			Renumber(remaining);
 			base.OnRemove();
 		}
 
@@ -152,6 +155,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets a value determining whether this item is the first one in its document.
+		/// </summary>
+		/// <value><c>true</c> if no item precedes this one.</value>
+		[NotPersistent]
+		public virtual bool IsFirst
+		{
+			get { return GetPosition() == 0; }
+		}
+
+		/// <summary>
+		/// Gets a value determining whether this item is the last one in its document.
+		/// </summary>
+		/// <value><c>true</c> if no item follows this one.</value>
+		[NotPersistent]
+		public virtual bool IsLast
+		{
+			get { return GetPosition() == Document.Items.Count - 1; }
+		}
 
 		private bool _isBeingCopied;
 
@@ -199,6 +222,28 @@
 		    return retVal;
 		}
 
+		/// <summary>
+		/// Copies this entity to the targetParent and places the copy at the given position.
+		/// </summary>
+		/// <param name="targetParent">The target parent.</param>
+		/// <param name="index">The zero-based position of the copy. The current number of items
+		/// in the target parent places the copy at the end.</param>
+		/// <returns>Copy of this item</returns>
+		/// <exception cref="ArgumentNullException"><c>targetParent</c> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><c>index</c> is outside the target parent.</exception>
+		public virtual Item CopyTo(ItemsDocument targetParent, int index)
+		{
+			if (targetParent == null)
+				throw new ArgumentNullException("targetParent");
+			// Checked before copying, so that a wrong index leaves no stray copy behind.
+			if (index < 0 || index > targetParent.Items.Count)
+				throw new ArgumentOutOfRangeException("index", index, "Item - Index is outside the target document");
+
+			Item item = CopyTo(targetParent);
+			item.SetIndex(index);
+			return item;
+		}
+
 		[Transactional(TransactionMode.Neutral)]
 		protected virtual bool CopyField(Field f)
 		{
@@ -264,32 +309,55 @@
 
 		#region Methods
 
-		private void SkewIndex(int delta)
-		{
-			SetProtectedProperty("Index", Index + delta);
-		}
-
+		/// <summary>
+		/// Gets all items of the document sorted by their index.
+		/// </summary>
+		private List<Item> GetOrderedItems()
+		{
+			List<Item> items = new List<Item>();
+			foreach (Item item in Document.Items)
+				items.Add(item);
+			items.Sort(delegate(Item x, Item y) { return x.Index.CompareTo(y.Index); });
+			return items;
+		}
+
+		/// <summary>
+		/// Gets the position of this item among the sorted items. It differs from the
+		/// <see cref="Index"/> only when the stored numbers contain gaps.
+		/// </summary>
+		private int GetPosition()
+		{
+			return GetOrderedItems().IndexOf(this);
+		}
+
+		/// <summary>
+		/// Numbers the items from zero in the order of the list.
+		/// </summary>
+		private static void Renumber(List<Item> items)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				// Items which already have the right number are not written.
+				if (items[i].Index != i)
+					items[i].SetProtectedProperty("Index", i);
+			}
+		}
+
+		/// <summary>
+		/// Moves the item to the given position and renumbers the other items accordingly.
+		/// </summary>
+		/// <param name="newIndex">The new zero-based position in the document.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><c>newIndex</c> is outside the document.</exception>
 		public virtual void SetIndex(int newIndex)
 		{
-			int oldIndex = Index;
-
-			int indexDelta;
-			string condition;
-			// Moving down shifts the items in between up by one; moving up shifts them down.
+			List<Item> items = GetOrderedItems();
+			if (newIndex < 0 || newIndex >= items.Count)
+				throw new ArgumentOutOfRangeException("newIndex", newIndex, "Item - Index is outside the document");
+
 			// Example: moving index 1 to 3 moves items 2 and 3 to 1 and 2.
-			if (newIndex > oldIndex)
-			{
-				indexDelta = -1;
-				condition = "{Index} > " + oldIndex + " and {Index} <= " + newIndex;
-			}
-			else
-			{
-				indexDelta = 1;
-				condition = "{Index} < " + oldIndex + " and {Index} >= " + newIndex;
-			}
-			foreach (Item it in Document.Items.CreateQuery("Select Item Where " + condition).Execute())
-				it.SkewIndex(indexDelta);
-			SetProtectedProperty("Index", newIndex);
+			items.Remove(this);
+			items.Insert(newIndex, this);
+			Renumber(items);
 		}
 
 		/// <summary>
@@ -297,7 +365,7 @@
 		/// </summary>
 		public virtual void MoveDown()
 		{
-			int newIndex = Index + 1;
+			int newIndex = GetPosition() + 1;
 			// MoveDown and MoveUp do nothing at the last and first positions.
 			if (newIndex < Document.Items.Count)
 				SetIndex(newIndex);
@@ -308,9 +376,68 @@
 		/// </summary>
 		public virtual void MoveUp()
 		{
-			int newIndex = Index - 1;
+			int newIndex = GetPosition() - 1;
 			if (newIndex >= 0)
 				SetIndex(newIndex);
+		}
+
+		/// <summary>
+		/// Moves the item to the first position in the document.
+		/// </summary>
+		public virtual void MoveToTop()
+		{
+			SetIndex(0);
+		}
+
+		/// <summary>
+		/// Moves the item to the last position in the document.
+		/// </summary>
+		public virtual void MoveToBottom()
+		{
+			SetIndex(Document.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves the item directly before another item of the same document.
+		/// </summary>
+		/// <param name="target">The item which will follow this item.</param>
+		/// <exception cref="ArgumentNullException"><c>target</c> is null.</exception>
+		/// <exception cref="ArgumentException"><c>target</c> belongs to another document.</exception>
+		public virtual void MoveBefore(Item target)
+		{
+			CheckMoveTarget(target);
+
+			int newIndex = target.GetPosition();
+			// Taking this item out from above the target pulls the target up by one.
+			if (GetPosition() < newIndex)
+				newIndex--;
+			SetIndex(newIndex);
+		}
+
+		/// <summary>
+		/// Moves the item directly after another item of the same document.
+		/// </summary>
+		/// <param name="target">The item which will precede this item.</param>
+		/// <exception cref="ArgumentNullException"><c>target</c> is null.</exception>
+		/// <exception cref="ArgumentException"><c>target</c> belongs to another document.</exception>
+		public virtual void MoveAfter(Item target)
+		{
+			CheckMoveTarget(target);
+
+			int newIndex = target.GetPosition();
+			// The target keeps its position only when this item comes from below it.
+			if (GetPosition() > newIndex)
+				newIndex++;
+			SetIndex(newIndex);
+		}
+
+		private void CheckMoveTarget(Item target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			// Positions are comparable only within one document.
+			if (target.Document != Document)
+				throw new ArgumentException("Item - Target belongs to another document", "target");
 		}
 
 		internal protected virtual void OnDocumentSent()
